In the main-screen HUD, the right-hand queue buttons do not close up properly. When the science or workshop queue stops offering slots while the right panel is open, its button disappears but the others stay put, leaving a hole in the column. The tank button has a related fault: if it is already showing when the HUD starts and the tank queue offers nothing, it is never hidden. All three buttons should match their queue from the first refresh, and the remaining buttons should close the gap at once when one goes away, so the column reads correctly.

The three queue blocks in UpdateLeftOperateUI each ask User data for Count and TotalCount, and a TotalCount of 0 means the button should not be there. They carry out that one rule in two different ways, and each way has its own hole. The column can therefore be wrong either because a gap stays open or because a button that should be gone is still on screen.

The science and workshop blocks share the first fault. When TotalCount is 0 they call NGUITools.SetActive with false on every frame and do nothing else, and the comment above the science branch even says this happens without re-stacking the others. The opposite direction is handled: when the button is inactive and slots return, it is shown and UpdateOperateList runs. So appearing re-stacks the column and disappearing does not.

The tank block does re-stack on hiding, and its comment gives the reason: no gap should be left where the hidden button was. Its trouble is the test it relies on. It hides the button only if _produceTankActive is true, and that field begins as false. The field records what this block last did, not what the button's state actually is, so a button that is already active when the HUD starts is not recognised as shown.

Take an open panel with three visible buttons at -284, -213 and -142, the workshop button being the lowest. Its query now returns TotalCount 0. Under the present lines the button goes inactive and the call ends there, so the other two remain at -213 and -142 with an empty slot beneath them. They stay that way until some other visibility change happens to call UpdateOperateList. With the new lines the same frame hides the button and re-stacks, and the two land at -284 and -213.

For the tank button, take one that is active at startup with a query giving TotalCount 0. Today the outer condition holds, the inner one finds _produceTankActive false, and nothing happens, on that frame or any later one while the count stays at 0. Reading activeSelf instead gives true where false is wanted, so the button is hidden on the first pass. If the count later becomes 3, activeSelf is false, the button is shown and the column is stacked again.

The cure for both faults is the same: compare the wanted state with the real one, and when they differ, set it and re-stack. I put that into one small method, SetRightButtonVisible, which takes the button and a bool, and have all three blocks call it from both of their branches. I could instead add an activeSelf check and an UpdateOperateList call to the two hide branches, which would close the gap. That would leave six copies of the same transition logic, though, and the present mismatch between them is how this went wrong. It would also leave the tank flag in place.

With the method in place _produceTankActive has no purpose, so it goes together with its comment, which says the other queue buttons read activeSelf instead and would no longer make sense. I leave the other private flags beside it alone, since the fix does not depend on them. The comments on the tank and science branches describe the old split behaviour and need rewording; the workshop comment, which says it follows the science pattern, remains true.

The early return matters because this code runs every frame. An unconditional re-stack would write button positions constantly and would probably fight the opening animation of the panel. Since the method acts only when activeSelf differs from the requested value, a steady queue costs one comparison. I compare activeSelf rather than the hierarchy state on purpose: a closed panel makes its children inactive in the hierarchy, and that must not be read as a button needing to be shown again on every frame.

If two queues empty in the same frame, each change triggers its own re-stack, and the later one sees both buttons hidden, so the final layout is right. A change that lands while the panel is still sliding open is less certain, because a running tween can probably overwrite a position set in the middle of it. That risk already exists for buttons that appear, and I keep the animation out of this fix. The titles, badges and TipCount sums below each visibility call keep their conditions, so the toggle badge counts the same slots as before.

A test should open the right panel with several queues available, drive the workshop count to 0, run one LateUpdate and check that the remaining buttons sit in consecutive slots from the lowest one up. The same check for science covers a gap in the middle of the column. A third case should start with the tank button active and an empty tank queue and expect it inactive after the first pass, then raise the count and expect it back with the column packed. The test scene already attaches the building button under m_rightOperateObj, so it is probably a good base for these cases.

@@ -78,11 +78,6 @@
     /// </summary>
     List<GameObject> m_rightButtonList;
 
-    /// <summary>
-    /// Records whether the tank button was last shown, so its visibility and layout change only on
-    /// a transition. The other queue buttons read activeSelf instead.
-    /// </summary>
-    private bool _produceTankActive = false;
     private bool _stButtonActive = false;
     private bool _producePropsActive = false;
     private bool _buildingButtonActive = false;
@@ -213,27 +208,14 @@
         long TipCount = 0;
         //练兵场
         TankCreatingQueueData data = User.m_userTankData.GetCanProduceCount(out Count, out TotalCount);
-        // A TotalCount of 0 means the queue offers nothing, so the button is hidden. Layout is
-        // redone only when it was shown before.
+        // A TotalCount of 0 means the queue offers nothing, so the button is hidden.
         if (TotalCount == 0)
         {
-            if (_produceTankActive)
-            {
-                NGUITools.SetActive(m_produceTankButton.gameObject, false);
-                // Re-stacks the visible buttons right after a visibility change, so no gap is left
-                // where the hidden button was.
-                UpdateOperateList();
-                _produceTankActive = false;
-            }
-        }
-        else
-        {
-            if (!_produceTankActive)
-            {
-                NGUITools.SetActive(m_produceTankButton.gameObject, true);
-                UpdateOperateList();
-                _produceTankActive = true;
-            }
+            SetRightButtonVisible(m_produceTankButton, false);
+        }
+        else
+        {
+            SetRightButtonVisible(m_produceTankButton, true);
             // When Count differs from TotalCount, the difference is shown and counted. For
             // example, Count 1 and TotalCount 3 give the title "1/3", a badge of 2 and TipCount
             // +2.
@@ -255,21 +237,14 @@
 
         //科技院
         UserTechQueueData ut_data = User.m_userTechnologyData.GetCanTechUpgradeCount(out Count, out TotalCount);
-        // The science button is hidden every frame while it has no slots, without re-stacking the
-        // others.
+        // The science button is hidden while it has no slots, and the others close the gap.
         if (TotalCount == 0)
         {
-            NGUITools.SetActive(m_stButton.gameObject, false);
-        }
-        else
-        {
-            // It is re-shown and re-stacked only on the frame it goes from hidden to visible,
-            // detected by activeSelf.
-            if (!m_stButton.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(m_stButton.gameObject, true);
-                UpdateOperateList();
-            }
+            SetRightButtonVisible(m_stButton, false);
+        }
+        else
+        {
+            SetRightButtonVisible(m_stButton, true);
             if (TotalCount == 0 || Count != TotalCount)
             {
                 m_stButton.m_titleLabel.text = string.Format("{0}/{1}", Count, TotalCount);
@@ -289,15 +264,11 @@
         // Same pattern as the science queue, using the workshop data.
         if (TotalCount == 0)
         {
-            NGUITools.SetActive(m_producePropsButton.gameObject, false);
-        }
-        else
-        {
-            if (!m_producePropsButton.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(m_producePropsButton.gameObject, true);
-                UpdateOperateList();
-            }
+            SetRightButtonVisible(m_producePropsButton, false);
+        }
+        else
+        {
+            SetRightButtonVisible(m_producePropsButton, true);
             if (TotalCount == 0 || Count != TotalCount)
             {
                 m_producePropsButton.m_titleLabel.text = string.Format("{0}/{1}", Count, TotalCount);
@@ -381,6 +352,22 @@
             NGUITools.SetActive(m_garrisonButton.gameObject, false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides a right-hand queue button and re-stacks the column, but only when activeSelf
+    /// differs from the wanted state. For example, with three buttons at -284, -213 and -142,
+    /// hiding the lowest moves the other two to -284 and -213.
+    /// </summary>
+    void SetRightButtonVisible(FuncButtonUI button, bool isVisible)
+    {
+        if (button.gameObject.activeSelf == isVisible)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(button.gameObject, isVisible);
+        UpdateOperateList();
     }
 
     //管理动态操作界面上浮显示
